Every generated note leaves its intermediate HTML page behind in the target folder beside the PDF. Page names are unique per run, so nothing ever replaces the old ones and the folder keeps growing with files that repeat the note text. Whoever sets up the note page service should be able to ask for a page to be deleted once its PDF has been created. Pages that fail to convert must stay for inspection, and trouble deleting a page must not spoil an otherwise good result. Without that request, everything stays as it is today.

The service works in two passes: it writes every note with non-blank content as an HTML page, then runs the converter on each page. When `processService.Run(processInfos)` returns 0, the loop adds `pdfPath` to `result`, traces "... done" and moves on. Nothing at that point touches `htmlNote` again, although the page has served its purpose. Because `HtmlNoteFileName` is "note_{0}_{1}.html", with the note Id and the tick count filled in, a later run for the same note writes a new page rather than overwriting the old one. The names that protect runs from each other are also the reason the pages pile up.

Take note 7 with a tick count of 123. The page is note_7_123.html, and if the converter exits with 0 the result holds one PDF path while both the page and the PDF remain on disk. Run it again at tick 456 and note_7_456.html joins the first page. With deletion requested, each run returns the same kind of list, but the page is gone by the time the loop moves to the next one. If the converter exits with 1 instead, the list is empty both now and afterwards, and note_7_123.html stays in either case.

I want this to be a choice and not a new default. Someone may open the HTML pages or collect them from the folder, and I can't rule that out from this code. The application start-up and the tests all construct the service with a single settings argument, so an optional second constructor parameter that defaults to false lets those calls compile and behave as before. It does change the compiled constructor signature, so dependent assemblies have to be rebuilt, which is probably what happens anyway when the solution is built together.

The other obvious home for the choice is `IGenerateNotePageServiceSettings`. I decide against it because a new interface member would oblige every implementer to supply it, and the same settings object is also handed to `DocumentCombineService`, which has no use for it as far as I know. Reusing a fixed page name per note would limit the growth too, but it would give up the protection the ticks provide and would still leave one page behind for every note.

Deletion belongs directly inside the branch for exit code 0. That is already the service's own test for success, so I don't introduce a second notion of it. Clearing all pages at the end of the run would be shorter to write, but it would also sweep away pages the converter rejected. Such a page is the most useful thing to look at, since a non-zero exit raises no error and merely leaves the PDF out of the list. Deleting one at a time also means a run that breaks off midway has cleaned up exactly the pages it converted.

The delicate part is a failing delete. An exception thrown in either pass becomes a failed result, so a bare `File.Delete` in the loop would let one locked page discard PDFs that were created correctly. I therefore put the delete in a small helper that catches `IOException` and `UnauthorizedAccessException`, logs a warning with the path and returns. These are the failures a locked or protected file produces; anything else still reaches the existing handling. A page that has already vanished is no problem, because `File.Delete` does nothing for a missing file.

Two comments need to keep pace. The file header describes the whole flow, so it should mention the optional clean-up and which pages survive it. The remark on the name format explains why ticks are used, and it is the right place to state the consequence that pages accumulate unless they are deleted.

A test should pin four things: with the single-argument constructor the page remains after a successful conversion; with deletion requested the page is gone and the PDF path is still returned; with a non-zero exit the page remains; and with a page that can't be deleted the result is still successful and includes the PDF. How a test gets the converter to return a chosen exit code still has to be checked.

@@ -5,6 +5,8 @@
  * written HTML paths, so every page is written before any conversion starts. An exception thrown
  * in either pass is logged and returned as a failed result carrying its message and the fixed
  * error code. A converter that exits non-zero only leaves that PDF out of the returned list.
+ * On request, each HTML page is deleted as soon as its PDF has been created; pages that were not
+ * converted always stay in the target folder.
  */
 using Common.Logging;
 using PdfCenter.Domain;
@@ -36,20 +38,28 @@
         /// <summary>
         /// The placeholders take the note Id and the current tick count, so note 7 becomes
         /// something like note_7_638…html. The ticks keep repeated runs for the same note from
-        /// reusing a file name.
+        /// reusing a file name. No run overwrites the page of an earlier one, so the pages pile up
+        /// unless they are deleted after conversion.
         /// </summary>
         private const string HtmlNoteFileName = "note_{0}_{1}.html";
         private const string PdfNoteFileNameExtension = ".pdf";
         private const string ProcessToExecute = "wkhtmltopdf.exe";
         private readonly IGenerateNotePageServiceSettings _settings;
+        private readonly bool _deleteConvertedPages;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenerateNotePageService"/> class.
         /// </summary>
         /// <param name="pageServiceSettings">The page service settings that a used by the service.</param>
-        public GenerateNotePageService(IGenerateNotePageServiceSettings pageServiceSettings)
+        /// <param name="deleteConvertedPages">
+        /// <c>true</c> to delete each html page once its pdf has been created; <c>false</c> to keep
+        /// all html pages in the target folder.
+        /// </param>
+        public GenerateNotePageService(IGenerateNotePageServiceSettings pageServiceSettings,
+                                       bool deleteConvertedPages = false)
         {
             _settings = pageServiceSettings;
+            _deleteConvertedPages = deleteConvertedPages;
         }
 
         /// <summary>
@@ -135,6 +145,13 @@
                     {
                         result.Add(pdfPath);
                         Logger.Trace("... done");
+
+                        // A page that failed to convert is kept, because it is the only thing left
+                        // to look at when its PDF is missing.
+                        if (_deleteConvertedPages)
+                        {
+                            DeleteConvertedPage(htmlNote);
+                        }
                     }
                 }
 
@@ -152,6 +169,27 @@
             }
         }
 
+        /// <summary>
+        /// Deletes an html page whose pdf has already been created.
+        /// </summary>
+        /// <param name="htmlPath">The path to the html page.</param>
+        private static void DeleteConvertedPage(string htmlPath)
+        {
+            Logger.Trace($"Try to delete converted html file '{htmlPath}'...");
+
+            try
+            {
+                File.Delete(htmlPath);
+                Logger.Trace("... done");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The PDF is complete at this point, so a locked or protected page must not turn
+                // the whole run into a failed result.
+                Logger.Warn($"Could not delete the converted html file '{htmlPath}'. It is left in place.", ex);
+            }
+        }
+
         private static string GetDisplayValue(DateTime dateAndTime)
         {
             // "G" uses the current culture's short date pattern followed by its long time pattern.
